Changing the thickness limits or other section quantities of a general profile properties object takes one call per attribute, and every call notifies the listeners. While a profile moves to a new section, listeners are handed mixtures that belong to neither section, such as a new minimum thickness above the old maximum. The existing bulk assignment tells listeners nothing at all. Let callers of the concrete entity change both thickness limits together, change all five section quantities together, or take those five from another general profile properties object, with one notification once everything is in place. If a value is rejected, nothing should change. Existing calls must behave as before.

The entity offers two ways to change its attributes, and neither suits a change of section. The individual setters cast the argument to the Ifc2x3 variant, store it and notify the registered listeners, as the opening description says and as setPerimeter shows for its cast and assignment. The bulk paths, setParameters among them, write the fields directly and notify nobody. A caller replacing several related quantities has to choose between too many notifications and none.

The plate thickness limits show why too many is a correctness matter and not only noise. Take a profile with a minimum of 5 and a maximum of 8 that moves to 10 and 12. If the caller sets the minimum first, the listeners run while the object holds 10 and 8, a minimum above its maximum. Only the second call brings them to 10 and 12. A listener that redraws or validates on each event works from a section that never existed.

Calling the setters in the other order does not cure it. Setting the maximum first passes through 5 and 12, which is at least ordered but is still neither the old section nor the new one. Going back down from 10 and 12 to 5 and 8, the same maximum-first order gives 10 and 8 again. The caller would have to compare the measures to choose a safe order, and would still cause two events.

The other quantities have the same problem with less obvious symptoms. Physical weight, perimeter, the two limits and the cross section area all describe one section. Replacing all five through the individual setters causes five notifications, and the first four find a mixture of old and new values. The listener cannot know that more is coming, so it has no way to wait for the final state.

I therefore want operations on Instance that match how a section actually changes. setPlateThicknessLimits takes the minimum and the maximum. setSectionQuantities takes weight, perimeter, minimum, maximum and area. copySectionQuantities takes those five from another object. Each assigns everything first and calls fireChangeEvent once. For the example above, the listeners run a single time and read 10 and 12.

Making setParameters fire would look like a shorter route, but I reject it. Its comment promises that no change event fires, and callers probably rely on that silence while filling objects in bulk. It also demands the profile name and definition, which a change of section leaves alone, and it takes already-narrowed values where the individual setters accept the base types. It stays as it is, and only its comment gains a mention of the new contrast.

A general pair of calls to hold and release notifications is another possibility. It would cover any combination of attributes, but it adds state to the object, and a caller that throws between the two calls leaves it mute. It also lets a failed value in the middle leave half of the section replaced. Explicit grouped operations have no such open interval, and their signatures say exactly which quantities belong together.

Failure needs care, because the parameters keep the base measure types and the cast happens at run time. With separate calls, a valid minimum of 10 followed by a maximum of another variant stores 10, notifies, and only then throws InvalidCastException. The object is left with 10 and the old 8. In the grouped operations every cast goes into a local before any field is written. The same wrong maximum still throws InvalidCastException, but the object keeps 5 and 8 and no listener runs.

Null keeps the meaning it has for the existing operations: it passes the cast and clears the attribute. Clearing only the maximum is then a call with the current minimum and null, and passing five nulls clears the section quantities in one event. I do not compare the minimum with the maximum. The individual setters take whatever order they are given, and a new rejection would be a separate decision. The comment on setPlateThicknessLimits says so, since its name might suggest a check.

copySectionQuantities accepts the outer interface, not only Ifc2x3. IfcStructuralSteelProfileProperties implements the members of that interface too, so a steel profile can serve as the source. All five getters are evaluated as arguments before anything is stored, so passing the object itself is harmless and simply causes one event. A source whose quantities are of another variant fails on the cast with the target untouched. The measure objects are shared, not cloned, and the comment states that because it matters to anyone who later alters one in place.

The new operations belong on Instance and not on the interfaces. IfcStructuralSteelProfileProperties carries explicit implementations of IfcGeneralProfileProperties members, so a new abstract member there would stop it from compiling. The cost is that a caller holding only the interface type cannot reach the grouped operations. That is acceptable for now, because every existing implementer continues to compile untouched, and widening the contract can be decided later for the whole family.

Writing the fields directly has one consequence for subclasses. An override of setPerimeter, for example, does not run when the perimeter arrives through setSectionQuantities. Going through the individual setters would honour the override but bring back the separate events and the half-finished failure. I prefer the atomic behaviour, make the new methods virtual, and record the point in the comment on setSectionQuantities. Whether any subclass overrides those setters still has to be checked.

Argument order is the remaining trap, since perimeter, minimum and maximum share one type and the compiler cannot catch a swap. setSectionQuantities keeps the entity's fixed order without name and definition, and both new setters that take the limits put the minimum first, like the seven-argument constructor. The comments on the order and on the two limits need to say this. The description at the top and the comment on fireChangeEvent also have to cover calls that notify once for several fields, or they become incomplete.

A test should register a listener that records both limits on every event, move from 5 and 8 to 10 and 12, and expect exactly one record holding 10 and 12. A second should pass a maximum of the wrong variant and expect InvalidCastException, no record and the old limits. For the five quantities I want one event, all values in their proper places with distinct lengths for perimeter, minimum and maximum, and the name and definition untouched, both with explicit arguments and from another object. A last check confirms that setParameters still notifies nobody.

@@ -3,7 +3,9 @@
  * as one STEP data line. The outer interface pairs getters and setters over base measure types,
  * the nested Ifc2x3 interface narrows the getters to Ifc2x3 variants, and Instance stores each
  * value in a field. Public setters cast their argument to the Ifc2x3 variant and then notify
- * registered change listeners. The bulk paths (setParameters, the list-taking a, the copy
+ * registered change listeners. setPlateThicknessLimits, setSectionQuantities and
+ * copySectionQuantities change several attributes in one step and notify once, after all of them
+ * are in place. The bulk paths (setParameters, the list-taking a, the copy
  * constructor and the no-argument a) write or clear fields directly and notify nobody. The number
  * set through a(int) is what getStepLine, getStepParameter and toString print.
  */
@@ -29,8 +31,8 @@
     void setCrossSectionArea(IfcAreaMeasure iam);
 
     // Maximum and minimum plate thickness share one measure type, so the compiler cannot catch
-    // swapped arguments. Instance's seven-argument constructor takes the minimum before the
-    // maximum.
+    // swapped arguments. Instance's seven-argument constructor, setPlateThicknessLimits and
+    // setSectionQuantities all take the minimum before the maximum.
     IfcPositiveLengthMeasure getMaximumPlateThickness();
 
     void setMaximumPlateThickness(IfcPositiveLengthMeasure iplm);
@@ -98,7 +100,8 @@
       // tracks its own listeners and STEP line number. The order is name, definition, weight,
       // perimeter, minimum thickness, maximum thickness, area. It is shared by the seven-argument
       // constructor, setParameters, the list-taking a, b(), c() and getStepLine, so a change to
-      // one must be made to all.
+      // one must be made to all. setSectionQuantities takes the last five in the same order,
+      // without name and definition.
       [global::IKVM.Attributes.Implements(new string[] {"com.solnero.ifctoolbox.ifc.IfcGeneralProfileProperties$Ifc2x3"})]
       public class Instance : 
         global::com.solnero.ifctoolbox.ifc.InternalAccessClass,
@@ -140,8 +143,9 @@
         {
         }
 
-        // Called by every public setter after the field has been assigned, so listeners see the
-        // new value when they query this object.
+        // Called by every public setter after the field has been assigned, and once by each method
+        // that changes several fields together, after the last of them. Listeners therefore see
+        // the new values when they query this object.
         [global::IKVM.Attributes.LineNumberTable(new byte[] {159, 22, 130, 140, 126, 40, 172})]
         protected internal virtual void fireChangeEvent()
         {
@@ -237,6 +241,21 @@
           this.fireChangeEvent();
         }
 
+        // Replaces both plate thickness limits before any listener runs, so nobody sees a new
+        // minimum beside an old maximum. Both casts come first: a wrong variant in either argument
+        // leaves both limits as they were and no event fires. A null argument clears its limit.
+        // The two values are not compared with each other.
+        public virtual void setPlateThicknessLimits(
+          global::com.solnero.ifctoolbox.ifc.IfcPositiveLengthMeasure minimum,
+          global::com.solnero.ifctoolbox.ifc.IfcPositiveLengthMeasure maximum)
+        {
+          global::com.solnero.ifctoolbox.ifc.IfcPositiveLengthMeasure.Ifc2x3 newMinimum = (global::com.solnero.ifctoolbox.ifc.IfcPositiveLengthMeasure.Ifc2x3) minimum;
+          global::com.solnero.ifctoolbox.ifc.IfcPositiveLengthMeasure.Ifc2x3 newMaximum = (global::com.solnero.ifctoolbox.ifc.IfcPositiveLengthMeasure.Ifc2x3) maximum;
+          this.MinimumPlateThickness = newMinimum;
+          this.MaximumPlateThickness = newMaximum;
+          this.fireChangeEvent();
+        }
+
         [global::IKVM.Attributes.LineNumberTable(new byte[] {158, 246, 130, 109, 105})]
         public virtual void setPerimeter(global::com.solnero.ifctoolbox.ifc.IfcPositiveLengthMeasure iplm)
         {
@@ -265,6 +284,46 @@
         {
           this.ProfileName = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3) il;
           this.fireChangeEvent();
+        }
+
+        // Replaces the five quantities that describe the section and leaves profile name and
+        // definition alone. Listeners are notified once, when all five are in place. A null
+        // argument clears its attribute. The fields are written directly, so an override of an
+        // individual setter in a subclass does not run here.
+        public virtual void setSectionQuantities(
+          global::com.solnero.ifctoolbox.ifc.IfcMassPerLengthMeasure physicalWeight,
+          global::com.solnero.ifctoolbox.ifc.IfcPositiveLengthMeasure perimeter,
+          global::com.solnero.ifctoolbox.ifc.IfcPositiveLengthMeasure minimum,
+          global::com.solnero.ifctoolbox.ifc.IfcPositiveLengthMeasure maximum,
+          global::com.solnero.ifctoolbox.ifc.IfcAreaMeasure crossSectionArea)
+        {
+          // All casts come before the first assignment, so a wrong variant in any position throws
+          // while the object still holds its old section.
+          global::com.solnero.ifctoolbox.ifc.IfcMassPerLengthMeasure.Ifc2x3 newWeight = (global::com.solnero.ifctoolbox.ifc.IfcMassPerLengthMeasure.Ifc2x3) physicalWeight;
+          global::com.solnero.ifctoolbox.ifc.IfcPositiveLengthMeasure.Ifc2x3 newPerimeter = (global::com.solnero.ifctoolbox.ifc.IfcPositiveLengthMeasure.Ifc2x3) perimeter;
+          global::com.solnero.ifctoolbox.ifc.IfcPositiveLengthMeasure.Ifc2x3 newMinimum = (global::com.solnero.ifctoolbox.ifc.IfcPositiveLengthMeasure.Ifc2x3) minimum;
+          global::com.solnero.ifctoolbox.ifc.IfcPositiveLengthMeasure.Ifc2x3 newMaximum = (global::com.solnero.ifctoolbox.ifc.IfcPositiveLengthMeasure.Ifc2x3) maximum;
+          global::com.solnero.ifctoolbox.ifc.IfcAreaMeasure.Ifc2x3 newArea = (global::com.solnero.ifctoolbox.ifc.IfcAreaMeasure.Ifc2x3) crossSectionArea;
+          this.PhysicalWeight = newWeight;
+          this.Perimeter = newPerimeter;
+          this.MinimumPlateThickness = newMinimum;
+          this.MaximumPlateThickness = newMaximum;
+          this.CrossSectionArea = newArea;
+          this.fireChangeEvent();
+        }
+
+        // Takes the five section quantities from igpp in one step with one notification. An
+        // attribute that is unset on igpp becomes unset here too. The measure objects are shared
+        // with igpp, not cloned.
+        public virtual void copySectionQuantities(
+          global::com.solnero.ifctoolbox.ifc.IfcGeneralProfileProperties igpp)
+        {
+          this.setSectionQuantities(
+            igpp.getPhysicalWeight(),
+            igpp.getPerimeter(),
+            igpp.getMinimumPlateThickness(),
+            igpp.getMaximumPlateThickness(),
+            igpp.getCrossSectionArea());
         }
 
         // Arguments follow the shared attribute order: iplm1 is the perimeter, iplm2 the minimum
@@ -310,8 +369,8 @@
         }
 
         // Assigns all seven fields at once from already-narrowed values. No casts are needed and
-        // no change event fires, unlike the individual setters. Passing null for an argument
-        // clears that attribute.
+        // no change event fires, unlike the individual setters and setSectionQuantities. Passing
+        // null for an argument clears that attribute.
         [global::IKVM.Attributes.LineNumberTable(new byte[] {159, 74, 130, 104, 104, 104, 105, 105, 105, 137})]
         public virtual void setParameters(
           global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 ili,
